A new process-discovery block always opens in the editor with Alpha Miner, BPMN output and a horizontal diagram. A page that hosts the editor for another purpose cannot choose a different starting point, so its users must correct the same choices on every block. Let the host supply the starting algorithm, output format and orientation for new blocks. Existing blocks keep their saved settings, and hosts that supply nothing see no difference.

The starting state of a new block is fixed inside the component. SelectedAlgorithm starts from a private initialiser set to AlphaMiner, and SetDefaultValues writes true into IsDiagramHorizontal on every fresh calculator. None of this can be reached from outside: the selection is private, and OnInitialized calls SetDefaultValues straight away. A host that wants new blocks to start with a vertical diagram has no way to say so before the first block is built.

Component parameters fit here, because Blazor assigns them before OnInitialized runs. I add InitialAlgorithm, InitialOutputFormat and InitialDiagramHorizontal, with the defaults AlphaMiner, BPMN and true. Making the selection properties themselves into parameters would be shorter, but a parent that renders again could then write its value over what the user has just picked. Separate initial values that are copied once avoid that, and the Initial prefix tells the host what to expect.

I copy the algorithm and format in OnInitialized, ahead of SetDefaultValues, and not inside that method. SetDefaultValues is an override that takes a case view, so the base class probably may call it again, and a second call should not throw away a choice the user has already made. Orientation is different: SetDefaultValues already resets it on each fresh calculator, so the parameter simply takes the place of the literal there. Existing blocks must win over the host's values. The orientation is already overwritten in edit mode, and the saved algorithm and format should replace the seeded selection in the same step, since the seeding comes first.

With no parameters, the present lines start a new block with AlphaMiner, BPMN and IsDiagramHorizontal true, and the new lines give the same three values. The editor is registered by its type for the view mapping, which needs no change. If a host passes false for InitialDiagramHorizontal, the fresh calculator gets false where today it always gets true. If a host passes some other DiscoveryAlgorithmEnum value, SelectedAlgorithm holds that value before SetDefaultValues runs, where today it would still be AlphaMiner. The parameters are typed as the enums, so a wrong name fails at compile time in ordinary code. I do not add a check for numeric casts outside the enum.

Tests should pin four cases. A new block without parameters keeps today's three values. A new block with all three supplied hands a calculator with exactly those values to the wrapper on initialisation. An edited block whose saved settings differ from the supplied ones keeps the saved settings. Finally, after the user picks another algorithm, a parent render with a changed InitialAlgorithm leaves that pick alone, because OnInitialized runs only once per component instance.

@@ -29,6 +29,11 @@
     {
         try
         {
+            // Seeded once, before the first block is built, so that a later render of the host
+            // cannot replace what the user has picked. Edit mode overwrites both values.
+            SelectedAlgorithm = InitialAlgorithm;
+            SelectedOutputFormat = InitialOutputFormat;
+
             SetDefaultValues(EditorWrapper.CaseView);
         }
         catch (System.Exception exception)
@@ -83,10 +88,10 @@
 
     protected override void SetDefaultValues(SuperCaseView caseView)
     {
-        // The previous calculator is always replaced; horizontal layout is the default for new
+        // The previous calculator is always replaced; the host's initial layout applies to new
         // blocks and is overwritten in edit mode.
         Calculator = new CalculatorProcessDiscovery();
-        Calculator.IsDiagramHorizontal = true;
+        Calculator.IsDiagramHorizontal = InitialDiagramHorizontal;
 
         if (EditorWrapper.SettingsViewState == ESettingsViewState.Edit)
         {
@@ -155,6 +160,29 @@
         ValidateInputSettings();
     }
 
+    #region Parameters
+
+    /// <summary>
+    /// Algorithm preselected for a new block. Ignored when an existing block is edited.
+    /// </summary>
+    [Parameter]
+    public DiscoveryAlgorithmEnum InitialAlgorithm { get; set; } = DiscoveryAlgorithmEnum.AlphaMiner;
+
+    /// <summary>
+    /// Output format preselected for a new block. Ignored when an existing block is edited.
+    /// </summary>
+    [Parameter]
+    public DiscoveryOutputFormat InitialOutputFormat { get; set; } = DiscoveryOutputFormat.BPMN;
+
+    /// <summary>
+    /// Whether the diagram of a new block is laid out horizontally. Ignored when an existing block
+    /// is edited.
+    /// </summary>
+    [Parameter]
+    public bool InitialDiagramHorizontal { get; set; } = true;
+
+    #endregion
+
     #region Private properties
 
     private DiscoveryAlgorithmEnum SelectedAlgorithm { get; set; } = DiscoveryAlgorithmEnum.AlphaMiner;
